The select command for the Android table always ends in a fixed cap of 10000 rows. A caller cannot ask for fewer rows, and cannot step past the first 10000 matches without rewriting the filter. Let callers give a row count and a starting row when they request this command. Reject a count outside 1 to 10000 or a negative start. Existing calls must produce the same SQL as today.

GetSelectCommand lets the caller choose the filter, sorting, grouping and columns, but not how many rows come back. After the three SqlWhereHelper calls it appends the literal LIMIT 10000, and nothing in the signature can influence that. A list that wants one screen of 50 rows still gets a command that may return 10000. If a filter matches 25000 rows, the command yields the first 10000, and the other 15000 can only be reached by inventing a narrower condition. Since the method already owns the end of the statement, the row window belongs here, not in text a caller tacks on afterwards.

I want an overload of the same name that takes aLimit and aOffset just before the column list, with the present signature forwarding to it using the cap and an offset of zero. Adding optional parameters to the existing method would change its compiled signature, and it probably implements a member of IAndroid, so that signature has to stay. Overload resolution is safe: today's calls pass SqlColumn values, an array, null or nothing after aGroups, and none of those converts to the two ints. The new form is reachable through DAndroid itself; exposing it on the interface is a separate decision.

The cap looks deliberate, so it remains the upper bound and gets a name, because both methods now need the number. The bounds check matters more than it might seem: SQLite treats a negative LIMIT as no limit at all, so passing -1 through would silently remove the protection. I prefer throwing to clamping, because a caller who asks for 20000 rows and quietly gets 10000 would compute the next offset wrongly and skip data. A limit of zero is refused too, since an empty page is indistinguishable from the end of the results.

The OFFSET part is written only when the offset is above zero. The old signature therefore still ends in exactly LIMIT 10000, as it does now. With a limit of 50 and an offset of 100 the new form ends in LIMIT 50 OFFSET 100, and with 10000 and 10000 it reaches the second block of that 25000-row match. Both values are ints that have passed the check, so putting them straight into the text is fine, and it leaves the parameter collection holding only what the helpers supply. One limit remains: without a sort SQLite promises no order, so consecutive pages could overlap or miss rows. I state that in the doc comment and do not force a sort on the caller.

Tests should pin the command text first: the old signature ends in LIMIT 10000 with no OFFSET, a limit of 50 at offset 0 ends in LIMIT 50, and 50 at 100 carries both numbers. Limits of 1 and 10000 must be accepted, while 0, -1 and 10001 must throw, as must an offset of -1. A run against a small table with a sort on a unique column should show two adjacent pages that share no row. The comment beside the LIMIT line also has to change, because it says the result is capped at 10000 and the number can now be lower.

@@ -40,10 +40,35 @@
             return aCmd;
         }
 
+        // Upper bound on the rows a single SELECT command may return.
+        private const int MaxSelectRows = 10000;
+
         /// <param name="aWhere">若此項為null呼叫此函式等於呼叫SELECT * FROM JW_Android</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            return GetSelectCommand(aConn, aWhere, aSorts, aGroups, MaxSelectRows, 0, aColumns);
+        }
+
+        /// <summary>
+        /// Selects one window of the matching rows. Pass aSorts when reading several pages: without
+        /// a sort SQLite guarantees no row order, so pages may overlap or miss rows.
+        /// </summary>
+        /// <param name="aLimit">Most rows to return, from 1 to 10000.</param>
+        /// <param name="aOffset">Matching rows to skip first, 0 or more.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, int aLimit, int aOffset, params SqlColumn[] aColumns)
+        {
+                // SQLite reads a negative LIMIT as "no limit", which would bypass the cap.
+                if (aLimit < 1 || aLimit > MaxSelectRows)
+                {
+                    throw new System.ArgumentOutOfRangeException("aLimit", "aLimit must be between 1 and " + MaxSelectRows + ".");
+                }
+                if (aOffset < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("aOffset", "aOffset must not be negative.");
+                }
+
                 StringBuilder aSb = new StringBuilder();
                 var aParams = new List<SQLiteParameter>();
 
@@ -76,8 +101,12 @@
                 Basic.SqlWhereHelper.AppendWhere(aSb, aWhere, aParams);
                 Basic.SqlWhereHelper.AppendGroup(aSb, aGroups);
                 Basic.SqlWhereHelper.AppendSort(aSb, aSorts);
-                // The result is capped at 10000 rows whatever the filter matches.
-                aSb.Append("LIMIT 10000");
+                // The result is capped at aLimit rows whatever the filter matches.
+                aSb.Append("LIMIT " + aLimit);
+                if (aOffset > 0)
+                {
+                    aSb.Append(" OFFSET " + aOffset);
+                }
 
                 DbCommand aCmd = new SQLiteCommand();
                 aCmd.Connection = aConn;
